In the encryption utility, the result box can keep a result that no longer belongs to the typed text. Changing the input after encrypting leaves the old result in place, and so does pressing encrypt on blank input. The copy button then puts that old result on the clipboard and confirms it as if it were right. Also, when another program holds the clipboard, copying fails with an unhandled exception. The result should disappear once its input changes or is blank on encrypt, only a matching result should be copied, and a failed copy should be reported in a message.

The control has one job: the user types text, presses encrypt, and copies the string that appears. What counts is that the string on the clipboard belongs to the text on screen. The present handlers do not ensure this, because the output box is filled in one place only, the encrypt click, and nothing short of Dispose ever withdraws a result once it is there.

The first gap is in btnEncrypt_Click. It writes the output only when the input is not blank, and otherwise does nothing. The comment there says so openly: an earlier output is left untouched. So a user who empties the input and presses encrypt still sees the previous string, which looks like the answer to the press just made.

The second gap is wider. No handler attached here reacts to the input changing, so the output goes stale with the first keystroke after encrypting. btnCopyText_Click asks only whether the output box has text. It never asks which input that text came from, so it copies the stale string and then shows "Copied to Clipboard".

A concrete case is the word hello, for which Encrypt gives aABlAGwAbABvAA==. Today the user encrypts it, changes the input to world without pressing encrypt again, and presses copy. The clipboard receives aABlAGwAbABvAA== with a confirmation, although the string for world is dwBvAHIAbABkAA==. Both are sixteen characters long and end the same way, so the mistake is hard to notice by eye.

With the new behaviour, the first change to hello empties the output box. Pressing copy at that point finds nothing that matches and copies nothing, without a message, just as an empty box is handled today. After encrypt is pressed for world, the box holds dwBvAHIAbABkAA== and copy takes exactly that. For an input of three spaces, pressing encrypt now leaves the box empty where it used to leave the previous string standing.

To notice the change I use the editor's EditValueChanged event, subscribed in the constructor once the mask has been set. The handler clears the output without comparing anything. A changed value is enough reason, and not reading Text there means I do not depend on whether the editor has already synchronised that property when the event fires. The cost is that typing a letter and deleting it again also drops the result, and one more press of encrypt brings it back.

I considered re-encoding on every keystroke, which would also keep the two boxes in step. That would make the encrypt button pointless and show results for half-typed text. The other simple option, encoding the current input at copy time and ignoring the output box, would put a string on the clipboard that differs from the one displayed. Withdrawing the result keeps the two-step flow and stays honest about what is shown.

The event alone does not quite settle the matter for copying. An editor can be set to post its value late, for example when it loses focus, and whether this one is configured that way still has to be checked. So the copy handler makes its own test: IsOutputCurrent encodes the text as it stands now and compares it ordinally with the output. If they differ, the output is cleared and nothing is copied. I prefer this to a field that remembers the last encoded input, since there is no extra state to keep in step. The comparison must be ordinal, because Base64 is case sensitive.

IsOutputCurrent rejects blank input before it calls Encrypt. That follows the rule the encrypt click already applies, and it means a copy press on a fresh control ends quietly instead of passing an empty or null text on.

The remaining fault is in the copy call itself. The Windows clipboard is shared, and Clipboard.SetText throws a COMException when another program keeps it open past WPF's own short retries. Nothing in the handler catches that, so it travels out of a click event and, unless something higher up handles it, can end the application. This belongs to the same promise: the confirmation should appear when the copy has worked, and the user should be told when it has not.

I catch ExternalException, the base class of COMException, around SetText only. Catching everything would hide real programming errors, and widening the try block to cover the message box would blame the clipboard for unrelated failures. A failed copy shows "Could not copy to Clipboard, please try again" through the same helper, and the success text stays as it is. The output box is not cleared in that case, because the result is still right and the user needs it for the second attempt. I add no retry loop, since WPF already waits a little and more waiting would freeze the window.

Dispose needs one matching step. It assigns an empty string to the input box, and if the box still holds text that would raise the new event in the middle of teardown. The handler would survive today only because the output field is set to null a little later. Detaching it just before that assignment removes the dependence on statement order. The opening comment and the one above the disabled output box also need new wording, because the text no longer comes only from the encrypt click. The menu code asks for this control by its type through GetCommand, and the parameterless constructor it probably relies on keeps its signature.

Tests should pin the visible sequences. Encrypting hello and then changing the input must empty the output. Encrypting blank input after a good result must empty it too. Copying straight after encrypting must put the displayed string on the clipboard and confirm it. Copying after a change must leave the clipboard alone. The busy clipboard is best tried by hand, with another process holding it open: the failure message should appear, the window should stay alive and the result should remain in its box. Disposing of a control that still holds typed text should also complete without an exception.

@@ -2,11 +2,12 @@
  * A WinForms-style user control that turns typed text into a Base64 string and lets the user copy
  * the result to the clipboard. The constructor sets up the input mask and locks the output box,
  * the encrypt button fills that box through the static Encrypt method, and the copy button reads
- * it back. The remaining members satisfy IBaseControl with empty results, and Dispose tears down
- * the layout.
+ * it back. Changing the typed text empties the box again, so a result never outlives its input.
+ * The remaining members satisfy IBaseControl with empty results, and Dispose tears down the layout.
  */
 using AppControls;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,10 @@
             InitializeComponent();
             txb_passwordTobeEncrypted.MaskType = DevExpress.Xpf.Editors.MaskType.Default;
             txb_passwordTobeEncrypted.Mask = "[a-z]{5,}";
-            // The output box is disabled, so its text only ever comes from the encrypt click.
+            // A result belongs to the text it was made from, so any change to that text withdraws it.
+            txb_passwordTobeEncrypted.EditValueChanged += txb_passwordTobeEncrypted_EditValueChanged;
+            // The output box is disabled, so the user cannot type there; only the handlers below
+            // fill or empty it.
             txb_passwordEncrypted.IsEnabled = false;
         }
         /// <summary>
@@ -41,21 +45,42 @@
         {
             string input = string.Empty;
             input = txb_passwordTobeEncrypted.Text;
-            // Blank or whitespace-only input leaves any earlier output untouched.
-            if (!string.IsNullOrWhiteSpace(input))
+            // Blank or whitespace-only input has no result, so an earlier one is withdrawn.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                ClearOutput();
+            }
+            else
             {
                 txb_passwordEncrypted.Text = Convert.ToString(Encrypt(input));
             }
         }
 
+        private void txb_passwordTobeEncrypted_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            ClearOutput();
+        }
+
         private void btnCopyText_Click(object sender, RoutedEventArgs e)
         {
-            // Copies only when there is output and confirms with a message box.
-            if (!string.IsNullOrWhiteSpace(txb_passwordEncrypted.Text))
+            // Copies only output that matches the typed text; anything else is withdrawn.
+            if (!IsOutputCurrent())
+            {
+                ClearOutput();
+                return;
+            }
+
+            string message = "Copied to Clipboard";
+            try
             {
                 System.Windows.Clipboard.SetText(txb_passwordEncrypted.Text);
-                MyMessageBox mb = MyMessageHelper.ShowMessage("Copied to Clipboard", null);
             }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The output stays for a second try.
+                message = "Could not copy to Clipboard, please try again";
+            }
+            MyMessageBox mb = MyMessageHelper.ShowMessage(message, null);
         }
 
         #endregion
@@ -65,6 +90,32 @@
         public string GetTitle()
         {
             return "Encryption Utility";
+        }
+
+        #endregion
+
+        #region Output State
+
+        /// <summary>
+        /// True when the output box holds the result for the text that is typed right now. Blank
+        /// input never has a result. The comparison is ordinal because Base64 is case sensitive.
+        /// </summary>
+        private bool IsOutputCurrent()
+        {
+            string input = txb_passwordTobeEncrypted.Text;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+            return string.Equals(txb_passwordEncrypted.Text, Encrypt(input), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Withdraws the current result, so there is nothing to copy until the next encrypt click.
+        /// </summary>
+        private void ClearOutput()
+        {
+            txb_passwordEncrypted.Text = string.Empty;
         }
 
         #endregion
@@ -117,6 +168,8 @@
             layGrp_PasswordEncryption = null;
             layHeader1.Children.Clear();
             layHeader1 = null;
+            // Detached first, because emptying the input box would raise the event during teardown.
+            txb_passwordTobeEncrypted.EditValueChanged -= txb_passwordTobeEncrypted_EditValueChanged;
             txb_passwordTobeEncrypted.Text = "";
             txb_passwordTobeEncrypted = null;
             txb_passwordEncrypted.Text = "";
